The HLSL editor tests type their input one character at a time through reflection. For every character, the key handler is looked up again through the editor's type hierarchy. Several checks also repeat expensive reads: the member list is pulled out twice for two assertions in a row, and the hover helper rebuilds the whole document text twice per word.

Typing should cost one handler lookup per typed run, not one per character, and each read should happen once per check. A case that types a long run of declarations should confirm that the faster path still gives the editor every key and that the completion list picks up every local.

The helpers at the top of the test class drive the editor entirely through reflection. `Call` takes an object, a method name and arguments. It builds a `Type[]` from the runtime types of the arguments and then walks from the object's runtime type up through `BaseType`, calling `GetMethod` with non-public instance binding flags at each level until it finds a match. `Type` sends each character of a string through `Call(editor, "OnKeyPress", new KeyPressEventArgs(c))`, and each `'\n'` through `Key`, which calls `Call(editor, "OnKeyDown", ...)`.

That makes `Type` the hot path of the whole class. Every test but the quick-info one types its input through it, and the strings are not short. "Color, dot(Color, Color), " is 26 characters, and " g;\nSamplerState s\n{\n" is 21. For each character `Call` allocates a LINQ projection and a new `Type[]`, then runs a fresh `GetMethod` lookup. `OnKeyPress` is overridden somewhere in the editor's chain, but where exactly is unknown to the helper, so the lookup may climb several levels of a deep WinForms control hierarchy each time. The answer never changes within one call to `Type`: the editor is the same object and the argument type is always `KeyPressEventArgs`.

The fix that rests on the file's own structure is to separate finding a method from invoking it. I split the lookup loop out of `Call` into a `Method` helper. It takes the starting `Type`, the name and the parameter types, and returns the `MethodInfo`. It uses exactly the same climbing loop, binding flags and `GetMethod` overload as before. `Call` then becomes a one-liner: it computes the runtime argument types as today and invokes what `Method` returns. Every existing `Call` site therefore resolves the same overload it does now.

With `Method` in place, `Type` resolves `OnKeyPress` once per string and reuses the `MethodInfo` for every character. It does the same for `OnKeyDown` when a newline appears. Both are resolved lazily, so a string without a newline never looks up `OnKeyDown`, and a string of only newlines never looks up `OnKeyPress`.

I pass `typeof(KeyPressEventArgs)` and `typeof(KeyEventArgs)` explicitly. These are exactly what `a.GetType()` yields today for the freshly constructed arguments, so the resolved handler is identical. A new `KeyPressEventArgs` or `KeyEventArgs` is still created for each key. The handlers may set `Handled` on them, so reusing one instance could leak state from one keystroke into the next. Allocating the event args is cheap next to the lookup anyway.

One alternative the code suggests is a static dictionary keyed by type, name and parameter types, which would also cover `Key` and the one-off calls. I prefer scoping the reuse to where the repetition actually is. The tests share no state today, and a process-wide cache would be a new piece of shared state across xunit test classes that may run in parallel. The per-run variable gives nearly all the benefit, because the repetition is inside a single `Type` call, and it keeps each test independent.

I leave the loop's end condition alone. Today, if no type in the chain declares the method, `t` eventually becomes null and `t.GetMethod` throws a `NullReferenceException`. `Method` keeps that loop shape exactly, so a misspelled name fails the same way. Changing the failure is not part of this task.

The second waste is in the assertions. The first test calls `Listed(hlsl)` twice in a row, once for "SamplerState" and once for "technique11". Each call asserts visibility, performs two reflective `Get` lookups through the member list's type chain, and builds a fresh `List<string>` of every shown item. Nothing happens to the editor between the two assertions, so both calls see the same list. I read it once into a local and run both `Contains` checks against it. The assertions themselves are unchanged, including the visibility check inside `Listed`, which still runs once before both of them.

The hover helper in the quick-info test has the same kind of waste. Its lambda evaluates `hlsl.Document.Text` twice: once for the inner `IndexOf("float4 PS(")` and once for the outer search. On a syntax editor's document, `Text` probably builds a string from the whole line collection on every read, so each hover concatenates the whole template twice. The lambda also goes through `Call` for `CaretPoint` and `Hover` on every invocation, and it runs three times.

I read the text into a local once per hover. The two method lookups move out of the lambda: `Method(hlsl.GetType(), "CaretPoint", typeof(int))` and `Method(hlsl.GetType(), "Hover", typeof(Point))`. These match what `Call` would have found from the runtime types of `offset + 1` and the `Point` argument. The lambda invokes them directly. The comment inside the lambda still describes what it does, with the offset found in a single read of the text.

Here is what the change does for one input. `Type(hlsl, "Color = lerp(")` is 13 characters. Today that is 13 `Call` invocations, each building a one-element `Type[]` through LINQ and running at least one `GetMethod`, one per level climbed. Afterwards it is one `GetMethod` walk followed by 13 `Invoke` calls. The parameter info still opens after the `(`, because the same `OnKeyPress` receives the same characters.

For a string with a newline, such as "float b;\n}", today's path makes nine `Call` invocations for the press characters plus one through `Key` for the Enter. The new path performs one `OnKeyPress` lookup and one `OnKeyDown` lookup, then ten invocations. The Enter still reaches `OnKeyDown` with `Keys.Enter`, so the indent behaviour the brace test checks is driven the same way.

To pin down that the reuse does not drop or reorder keys, I add a case that leans on the hot path. It puts the caret in the statement section, range 11, and types forty declarations of the form "float locN = 1;\n" as one string. This follows the "float loc = 1;\n" pattern the first test already shows working there. It then presses Ctrl+Space and asserts with `Assert.Subset` that all forty names are among the listed items.

It then types "loc3". The expected result is exactly "loc3" followed by "loc30" through "loc39". This mirrors the way "float4" narrows to three entries in the first test, where those entries appear in alphabetical order, and here the alphabetical and numeric orders coincide. A lost or misrouted character anywhere in the 600-odd keystrokes would show up as a missing or malformed name. A lost Enter would merge two declarations onto one line, where they probably could not both parse as locals. The test closes the list with Escape, as the first test does.

Every existing check stays as it is: the same strings are typed, the same items are expected and the same quick-info fragments are matched. Only the way the handlers are reached and how often the document and list are read change. `Get`, `Key`, `At`, `Line` and `Listed` keep their signatures and bodies. `Call` keeps its signature and overload choice, so nothing else that might use it behaves differently.

@@ -40,19 +40,25 @@
 		throw new MissingMemberException(name);
 	}
 
+	static MethodInfo Method(Type type, string name, params Type[] types)
+	{
+		// Climbs from the given type through its base types until a non-public instance method
+		// takes exactly these parameter types.
+		for (Type t = type; ; t = t.BaseType)
+		{
+			MethodInfo m = t.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance, null, types, null);
+			if (m != null)
+			{
+				return m;
+			}
+		}
+	}
+
 	static object Call(object o, string name, params object[] args)
 	{
 		// The runtime types of the arguments choose the overload, so an int argument finds a
 		// method that takes an int. The search climbs base types until a match is found.
-		Type[] types = args.Select(a => a.GetType()).ToArray();
-		for (Type t = o.GetType(); ; t = t.BaseType)
-		{
-			MethodInfo m = t.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance, null, types, null);
-			if (m != null)
-			{
-				return m.Invoke(o, args);
-			}
-		}
+		return Method(o.GetType(), name, args.Select(a => a.GetType()).ToArray()).Invoke(o, args);
 	}
 
 	/// <summary>A new pixel-shader tab, shown, its HLSL editor focused.</summary>
@@ -77,15 +83,27 @@
 
 	static void Type(SyntaxEditor editor, string text)
 	{
+		// Each key handler is looked up once for the whole text, not once per character. Every
+		// key still gets event args of its own, since a handler may mark them handled.
+		MethodInfo press = null;
+		MethodInfo down = null;
 		foreach (char c in text)
 		{
 			if (c == '\n')
 			{
-				Key(editor, Keys.Enter);
+				if (down == null)
+				{
+					down = Method(editor.GetType(), "OnKeyDown", typeof(KeyEventArgs));
+				}
+				down.Invoke(editor, new object[] { new KeyEventArgs(Keys.Enter) });
 			}
 			else
 			{
-				Call(editor, "OnKeyPress", new KeyPressEventArgs(c));
+				if (press == null)
+				{
+					press = Method(editor.GetType(), "OnKeyPress", typeof(KeyPressEventArgs));
+				}
+				press.Invoke(editor, new object[] { new KeyPressEventArgs(c) });
 			}
 		}
 	}
@@ -117,8 +135,9 @@
 		{
 			At(form, hlsl, 7);
 			Key(hlsl, Keys.Control | Keys.Space);
-			Assert.Contains("SamplerState", Listed(hlsl));
-			Assert.Contains("technique11", Listed(hlsl));
+			List<string> listed = Listed(hlsl);
+			Assert.Contains("SamplerState", listed);
+			Assert.Contains("technique11", listed);
 			Type(hlsl, "float4");
 			// Typing float4 narrows the list to the three entries that begin with it, and the
 			// selected entry's description is in Japanese.
@@ -214,15 +233,19 @@
 		LineReadOnlySyntaxEditor hlsl;
 		using (var form = Open(out hlsl))
 		{
+			MethodInfo caretPoint = Method(hlsl.GetType(), "CaretPoint", typeof(int));
+			MethodInfo hoverAt = Method(hlsl.GetType(), "Hover", typeof(Point));
 			Func<string, string> hover = word =>
 			{
-				// Finds the word after the template's PS header and takes the caret point one
-				// character into it. It then moves up half a line so the hover falls on the text,
-				// and returns the quick info markup, or null when none is shown.
-				int offset = hlsl.Document.Text.IndexOf(word, hlsl.Document.Text.IndexOf("float4 PS("));
+				// Finds the word after the template's PS header, reading the document text once,
+				// and takes the caret point one character into it. It then moves up half a line so
+				// the hover falls on the text, and returns the quick info markup, or null when none
+				// is shown.
+				string text = hlsl.Document.Text;
+				int offset = text.IndexOf(word, text.IndexOf("float4 PS("));
 				form.SetSelection(offset, offset);
-				var below = (Point)Call(hlsl, "CaretPoint", offset + 1);
-				Call(hlsl, "Hover", new Point(below.X, below.Y - hlsl.SelectedView.DisplayLineHeight / 2));
+				var below = (Point)caretPoint.Invoke(hlsl, new object[] { offset + 1 });
+				hoverAt.Invoke(hlsl, new object[] { new Point(below.X, below.Y - hlsl.SelectedView.DisplayLineHeight / 2) });
 				return hlsl.IntelliPrompt.QuickInfo.Visible ? hlsl.IntelliPrompt.QuickInfo.Markup : null;
 			};
 			Assert.Contains("lerp</span>(float x, float y, float s)", hover("lerp("));
@@ -257,4 +280,23 @@
 			Assert.Equal("  }", Line(hlsl));
 		}
 	}
+
+	[Fact]
+	public void A_long_typed_run_reaches_every_key_and_lists_every_local()
+	{
+		LineReadOnlySyntaxEditor hlsl;
+		using (var form = Open(out hlsl))
+		{
+			At(form, hlsl, 11);
+			var names = new HashSet<string>(Enumerable.Range(0, 40).Select(i => "loc" + i));
+			// Forty declarations typed as one run. A lost or misplaced key would spoil a name or
+			// join two declarations on one line.
+			Type(hlsl, string.Concat(names.Select(n => "float " + n + " = 1;\n")));
+			Key(hlsl, Keys.Control | Keys.Space);
+			Assert.Subset(new HashSet<string>(Listed(hlsl)), names);
+			Type(hlsl, "loc3");
+			Assert.Equal(new[] { "loc3" }.Concat(Enumerable.Range(30, 10).Select(i => "loc" + i)), Listed(hlsl));
+			Key(hlsl, Keys.Escape);
+		}
+	}
 }
